When an iCalendar import drops occurrences that the file leaves out of a series, or replaces occurrences that the file changes, the text handed back to the user says nothing about it. It counts only new and updated events, so an import can take meetings out of a series and still report "0 new, 0 updated events". The result should also say how many single occurrences were removed and changed, and list each with its date and subject. Occurrences already in the file's state should not be counted. Imports that touch no occurrence should keep today's text.

The import handles single occurrences of a series in two loops after the events have been added. The first finds each occurrence that the file leaves out and passes it to Utilities.DeleteAppointment. The second finds the occurrence that a variance replaces and copies the subject, description, location and times onto it. Both change the user's calendar, yet neither leaves any trace. The summary built right after them is made only from the four event counters and the four event texts on state, plus any error messages, so whatever happens to an occurrence is lost to the reader.

The worst case is a file whose series is already in the calendar and otherwise unchanged. Say a weekly "Team call" exists and the file now leaves out 12 March 2024. If no event counts as new or updated, the present lines give "0 new, 0 updated events" and no details, although one meeting has just gone. With the new lines and US date settings the text starts with "0 new, 0 updated events, 1 removed, 0 changed occurrences", then a colon and the line "- [3/12/2024]  Team call (removed occurrence)". The colon comes for free, because the existing check on details.Length now sees a non-empty text.

I could fold these into the updated counters on state, but that would blur two things. One updated series with three moved meetings would read as four updated events, and the counters are split by recurring and non-recurring, which does not fit an occurrence. Separate counts are clearer, and since only this method needs them, plain locals beside the loops are enough. The state class can stay as it is.

The counts must reflect real changes, because the calendar synchronizer also goes through this import and may well read the same file repeatedly. For removals I count an occurrence only if IsRemoved is not already set, and I write its line before the delete call so that its date and subject are still intact. The delete call itself still runs whenever an occurrence is found, exactly as now. Whether the lookup can return an already removed occurrence at all I would have to check, but the test is harmless if it cannot.

For changed occurrences the present code assigns the values whether or not they differ. Counting every pass would announce the same change on each import. So I compare subject, description, location, start and end first, and this has to happen before the assignments, since afterwards the two sides agree. A null text and an empty one count as equal, because the calendar control may well turn one into the other. For example, an occurrence renamed from "Team call" to "Budget call" is reported once as "Budget call (changed occurrence)"; when it is met again with the same values it adds nothing. A difference in anything other than those five fields is not announced, which seems right for a line showing a date and a subject.

The existing details carry no labels, so a bare line for a removed meeting would look like an imported one. That is why each occurrence line ends with what happened to it. The line layout of date in brackets and subject already stands in UpdateExistingAppointment, so I move it into a small helper that both uses share. Updated events pass an empty note there and get the same text as today.

Callers see a difference only in the returned string, and only when at least one occurrence was removed or changed. The signature does not move, the main form still receives a result text, and the database test merely waits for the task. One thing still to check is whether the event import also counts a changed occurrence as an updated event; if it does, the two figures would overlap, though each would still be true in its own right.

A test should import a series, then a file that leaves out one date and renames another occurrence, and expect one removed and one changed with both lines present. Importing the second file again should leave the occurrence part out of the text. A third case with plain events only should pin the old wording, so that the extra part never appears with two zeros.

@@ -132,12 +132,21 @@
                 info.Appointments.Add(appointment);
             }
 
+            int removedOccurrences = 0;
+            int changedOccurrences = 0;
+            string resultsOccurrences = "";
+
             // Occurrences the file leaves out of a series are removed from it.
             foreach (RecurrenceRemovedInfo removed in state.removedOccurrences)
             {
                 Appointment occurrence = FindOccurrence(info, removed.RootAppointment, removed.StartDate);
                 if (occurrence != null)
                 {
+                    if (!occurrence.IsRemoved)
+                    {
+                        removedOccurrences++;
+                        resultsOccurrences += FormatResultLine(occurrence, " (removed occurrence)");
+                    }
                     Utilities.DeleteAppointment(occurrence, info);
                 }
             }
@@ -149,6 +158,11 @@
                 Appointment occurrence = root == null ? null : FindOccurrence(info, root, variance.OriginalStartDate);
                 if (occurrence != null && variance.Variance != null && occurrence != variance.Variance)
                 {
+                    if (IsOccurrenceChanged(occurrence, variance.Variance))
+                    {
+                        changedOccurrences++;
+                        resultsOccurrences += FormatResultLine(variance.Variance, " (changed occurrence)");
+                    }
                     occurrence.Subject = variance.Variance.Subject;
                     occurrence.Description = variance.Variance.Description;
                     occurrence.Location = variance.Variance.Location;
@@ -161,8 +175,12 @@
             string result = String.Format("{0} new, {1} updated events",
                 state.newRecurringEvents + state.newNonRecurringEvents,
                 state.updatedRecurringEvents + state.updatedNonRecurringEvents);
+            if (removedOccurrences > 0 || changedOccurrences > 0)
+            {
+                result += String.Format(", {0} removed, {1} changed occurrences", removedOccurrences, changedOccurrences);
+            }
             string details = state.resultsNewRecurringEvents + state.resultsNewNonRecurringEvents +
-                state.resultsUpdatedRecurringEvents + state.resultsUpdatedNonRecurringEvents;
+                state.resultsUpdatedRecurringEvents + state.resultsUpdatedNonRecurringEvents + resultsOccurrences;
             if (details.Length > 0)
             {
                 result += ":\n" + details;
@@ -176,6 +194,27 @@
                 System.Windows.Forms.MessageBox.Show(result, "Import");
             }
             return System.Threading.Tasks.Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// Gets the line that lists an event in the import results, ended by the given note.
+        /// </summary>
+        private static string FormatResultLine(Appointment appointment, string note)
+        {
+            return "- [" + appointment.StartDateTime.ToShortDateString() + "]  " + appointment.Subject + note + "\n";
+        }
+
+        /// <summary>
+        /// Tells whether a changed occurrence from the file differs from the one in the calendar
+        /// in its subject, description, location or times.
+        /// </summary>
+        private static bool IsOccurrenceChanged(Appointment occurrence, Appointment variance)
+        {
+            return (occurrence.Subject ?? "") != (variance.Subject ?? "") ||
+                (occurrence.Description ?? "") != (variance.Description ?? "") ||
+                (occurrence.Location ?? "") != (variance.Location ?? "") ||
+                occurrence.StartDateTime != variance.StartDateTime ||
+                occurrence.EndDateTime != variance.EndDateTime;
         }
 
         /// <summary>
@@ -247,7 +286,7 @@
                 appointment.Tag = new SerializableEventData(eventData);
                 CopyAppointment(evt, appointment, existingAppointment);
                 existingAppointment.IsRemoved = completed;
-                string line = "- [" + existingAppointment.StartDateTime.ToShortDateString() + "]  " + existingAppointment.Subject + "\n";
+                string line = FormatResultLine(existingAppointment, "");
                 if (existingAppointment.IsRecurringAppointmentRoot)
                 {
                     result.UpdatedRecurringEvents++;
